The helper can write and read the stored machine identifier but cannot remove it, although licence values can already be deleted. Resetting a machine, or cleaning up after an uninstall or a test, needs a way to clear the identifier so the next run starts without one.

The machine identifier lives under the value name numid_key, in the subkey that RegeditEx.GetDefPath derives from that name under HKEY_LOCAL_MACHINE. WriteNumId overwrites it with a freshly generated value each time, and ReadNumId returns whatever is stored. Nothing here removes it. Licences have DelLicense for that, so the identifier is the only stored item without a delete path. A caller that wants to reset the machine would have to call RegeditEx itself and rebuild the subkey path, which would duplicate knowledge that belongs in this class.

I want a DelNumId that mirrors DelLicense exactly: same value name, same GetDefPath derivation, same DelSubValue call, and the same unconditional true result. I could write the identifier as an empty string instead, but that leaves a value behind and differs from how licences are cleared. It also might not look "missing" to a caller that checks for absence. Reporting whether something was actually deleted would need a return value from DelSubValue that the existing code never uses, so I keep DelLicense's contract rather than guessing at one. The new method reuses the literal "numid_key", as ReadNumId and WriteNumId already do, so all three address the same subkey and value.

Today there is no call that clears numid_key. With the new method, DelNumId() removes the numid_key value under GetDefPath("numid_key") and returns true. It also returns true when no value was present. After that, ReadNumId returns whatever GetStr yields for a missing value, probably an empty string or null. A caller that reads first and writes only when nothing is stored would then generate a new identifier such as ABC_123456_ followed by the current date. ShieldHelper probably behaves that way, but that still has to be checked. Existing callers are unaffected, because no current method changes.

The header comment describes the identifier's lifecycle, so it needs a sentence about removal. A test should write an identifier, delete it, and assert that ReadNumId no longer returns the written value. It should also call DelNumId a second time to pin that deleting a missing value still returns true.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE, in subkeys that RegeditEx.GetDefPath derives from each value name. License
  * values are named license_key_ plus the soft id, so write, read and delete for one id address the
  * same subkey and value. WriteNumId builds a fresh identifier on every call and overwrites the
- * stored one, which ReadNumId returns.
+ * stored one, which ReadNumId returns. DelNumId removes the stored identifier, addressing the same
+ * subkey and value as WriteNumId and ReadNumId.
  */
 using bstcs.Util;
 
@@ -97,5 +98,21 @@
 
             return RegeditEx.GetStr(RegeditEx.HKEY_LOCAL_MACHINE_STR, strSubPath, strKeyName);
         }
+
+        /// <summary>
+        /// 删除机器标识Id
+        /// </summary>
+        /// <returns></returns>
+        public static bool DelNumId()
+        {
+            string strKeyName = "numid_key";
+
+            // 2.1 建立 REAT 下的软件对应表
+            string strSubPath = RegeditEx.GetDefPath(strKeyName);
+            RegeditEx.DelSubValue(RegeditEx.HKEY_LOCAL_MACHINE_STR, strSubPath, strKeyName);
+
+            // Returns true whether or not a value existed or was removed.
+            return true;
+        }
     }
 }
